The crystal-hulled test opponent in TestEmptySpaceGuy plays the same turn for the whole fight: one attack for 1 damage, fired from a slot with no part in it. Its three cannons never shoot, several shots never land in one turn, and it never raises its own shield, so none of that can be tried out on a hull full of gaps. Make the opponent vary its turns in a fixed, predictable order that repeats. The order should cover each cannon alone, all of them together, and a defensive turn. Keep today's shot as the opening turn, and leave the ship itself unchanged.

TestEmptySpaceGuy exists so that somebody can look at a ship made mostly of holes under fight conditions. The hull has nine slots, with cannons at 0, 5 and 7 and nothing in between. The cannon at 0 is armored, the one at 7 is weak and the one at 5 carries no modifier. That is a good layout for checking how aiming and intents behave on a ragged ship, but the decision code uses almost none of it.

What PickNextIntent does today is return one constant shape. It asks MoveToAimAt to line up column 2 and declares a single IntentAttack with damage 1 and fromX 2. Index 2 in the parts list is a PType.empty entry. So every turn is the same shot from the same hole, and no intent ever sits on any of the three crystals.

The cause is simply that the method has no notion of which turn it is. The class already declares a public aiCounter that starts at 0, yet PickNextIntent neither reads nor advances it, and the comment at the top says outright that these decisions are built without reading a turn counter. The natural step is to put that field to work.

I do not want to treat the empty-slot shot as a plain mistake. Given the class name, firing from empty space is probably a deliberate case, and it is a useful one. If I just moved the attack onto a real cannon, I would trade one covered situation for another. So it stays, as the first of several turns, with the same aim column, the same damage and the same origin.

The rotation I settle on has six steps. First comes the empty-slot shot. Then each cannon fires alone: the armored one for 1 damage, the plain one for 1 damage twice through multiHit, and the weak one for 3 damage. The fifth turn has all three cannons firing for 1 each. The sixth has no attack and declares an IntentStatus that gives the ship 5 shield. The single shots differ on purpose, so that whoever is watching can tell from the intent alone which step is being played.

The step is aiCounter modulo six, taken before the counter goes up. With aiCounter at 0, the present code aims column 2 and attacks for 1 from column 2; the new code picks step 0, does exactly the same and leaves the counter at 1. With aiCounter at 4, the present code would still give that same shot, while the new code aims column 5 and declares three attacks, from columns 0, 5 and 7. At 5 it declares only the shield gain, and at 6 the remainder is 0 again, so the opening shot returns.

A random pick would be the other obvious way to get variety. I reject it for two reasons. A test opponent is most useful when I know which turn comes next and can count my way to the one I want. Drawing from a random stream inside the decision would also use up values that something else in the fight may depend on. A counter has neither drawback, and the field for it is already there.

I also consider finding the cannons by scanning ownShip.parts for PType.cannon. That would follow the layout automatically, but each cannon needs its own kind of shot, and a scan returns positions without saying which crystal is which. Named columns are plainer. The price is that the names and the parts list have to agree, so I label the four relevant entries in the list with the names they correspond to, and the comment above the ship says they must move together.

All six turns share the movement call, with only the aimed column changing. I pull that into a small private helper that takes the column and the intents and returns the EnemyDecision, keeping the 99 and aimCannonFirst: true as they stand now. On the single-shot turns the aimed column is the column that fires, so the pairing the present comment insists on still holds. For the volley I aim the cannon at 5, because it sits between the other two. The shield turn aims there as well, which keeps the ship moving as on any other turn.

PickNextIntent now has a side effect, and that deserves care. Each call advances the counter, so if anything asks for a decision twice in one turn, the rotation skips a step. The method is probably called once per enemy turn, but that still has to be checked. Nothing breaks if the assumption is wrong, since every counter value from 0 up maps to a valid step; the order would merely look uneven. The new summary states that each call advances the counter.

aiCounter keeps its name, type, visibility and starting value, so a fight stored partway with the value 0 would simply resume at the opening shot. I add only constants beside it and no new instance fields, which matters if these objects are written out with a save. I let the counter grow instead of wrapping it, because then it also tells me how many turns have been declared.

The ship gallery refers to TestEmptySpaceGuy by type, so the class must keep its name and its hull must keep its look. In the parts list I touch nothing but trailing comments: the order, skins and damage modifiers are as before. The remaining visible difference is in the fight, where the opponent hits harder on some turns than it used to. Starting powerdrive probably adds to every hit, so the double hit and the volley should feel it most, which is a fair thing to be able to see here.

Two comments would become false. The one at the top of the file claims that no turn counter is read, so it has to say that the crystal ship runs on its own counter. The summary on PickNextIntent explains a lone 2 that no longer describes the whole method, so it has to describe the rotation instead.

A test should start from a fresh instance and ask for seven decisions. The first and the seventh should each hold one attack for 1 damage from column 2. The second, third and fourth should come from columns 0, 5 and 7, with multiHit 2 on the third and damage 3 on the fourth. The fifth should hold three attacks from those same columns, and the sixth a single self-targeted shield status of 5 with no attack. It is also worth asserting that columns 0, 5 and 7 are cannons and column 2 is empty in the built ship, since that agreement is the one thing the compiler cannot check.

@@ -1,10 +1,11 @@
 /*
  * Three test opponents built on the same AI hooks. BuildShipForSelf sets the pilot character and
  * returns the ship layout, OnCombatStart adjusts the fight once it exists, and PickNextIntent
- * builds a fresh movement-plus-intent decision each turn without reading any turn counter. One
- * fills the field with asteroids. One pairs a sparse crystal hull with a binary-star modifier and
- * starting powerdrive. One lines up one intent per part so that missile, spawn, attack and status
- * intents sit side by side.
+ * builds a fresh movement-plus-intent decision each turn. One fills the field with asteroids. One
+ * pairs a sparse crystal hull with a binary-star modifier and starting powerdrive, and runs
+ * through a fixed rotation of turns driven by its own counter. One lines up one intent per part so
+ * that missile, spawn, attack and status intents sit side by side. Only the crystal ship reads a
+ * turn counter; the other two declare the same intents every turn.
  */
 using System.Collections.Generic;
 
@@ -79,6 +80,22 @@
 )]
 public class TestEmptySpaceGuy : AI
 {
+    // Columns that PickNextIntent aims and acts from. They index into the parts list in
+    // BuildShipForSelf.
+    private const int ArmoredCannon = 0;
+    private const int EmptySlot = 2;
+    private const int PlainCannon = 5;
+    private const int WeakCannon = 7;
+
+    // Number of different turns PickNextIntent plays before it starts over.
+    private const int RotationLength = 6;
+
+    // Shield the ship gives itself on the defensive turn.
+    private const int ShieldTurnAmount = 5;
+
+    /// <summary>
+    /// Number of decisions made so far. Its remainder by RotationLength selects the next turn.
+    /// </summary>
     public int aiCounter = 0;
     /// <summary>
     /// Amount of powerdrive added to otherShip in OnCombatStart. Nothing else in this class reads
@@ -93,6 +110,8 @@
 		character = new Character { type = "soggins" };
 		// Nine parts with cannons at indices 0, 5 and 7 and empty slots between them. The cannon
 		// at 0 is armored and the one at 7 is weak, while chassisUnder is the string "none".
+		// The labelled entries must stay at the columns named by the constants above, because
+		// PickNextIntent acts from those columns.
 		return new Ship()
 		{
 			x = 7,
@@ -103,14 +122,14 @@
 			chassisUnder = "none",
 			parts = new()
 			{
-				new Part { type = PType.cannon, skin = "crystal_0", damageModifier = PDamMod.armor },
-				new Part { type = PType.empty },
-				new Part { type = PType.empty },
-				new Part { type = PType.empty },
-				new Part { type = PType.empty },
-				new Part { type = PType.cannon, skin = "crystal_1" },
-				new Part { type = PType.empty },
-				new Part { type = PType.cannon, skin = "crystal_2", damageModifier = PDamMod.weak },
+				new Part { type = PType.cannon, skin = "crystal_0", damageModifier = PDamMod.armor }, // ArmoredCannon
+				new Part { type = PType.empty },
+				new Part { type = PType.empty }, // EmptySlot
+				new Part { type = PType.empty },
+				new Part { type = PType.empty },
+				new Part { type = PType.cannon, skin = "crystal_1" }, // PlainCannon
+				new Part { type = PType.empty },
+				new Part { type = PType.cannon, skin = "crystal_2", damageModifier = PDamMod.weak }, // WeakCannon
 				new Part { type = PType.empty },
 			}
 		};
@@ -130,15 +149,61 @@
 
 	
 	/// <summary>
-	/// The 2 passed to MoveToAimAt matches the single attack's fromX of 2.
-	/// </summary>
-	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip) => new()
-	{
-		actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 2, 99, aimCannonFirst: true),
-		intents = new()
-		{
-			new IntentAttack { damage = 1, fromX = 2 },
+	/// Plays a fixed rotation: a shot from an empty slot, each cannon alone, all cannons at once,
+	/// then a defensive turn. Every call advances aiCounter by one.
+	/// </summary>
+	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
+	{
+		var step = aiCounter % RotationLength;
+		aiCounter++;
+
+		switch (step)
+		{
+			case 0:
+				// There is no part in this slot, so the attack comes out of a gap in the hull.
+				return AimAndDeclare(s, ownShip, EmptySlot, new()
+				{
+					new IntentAttack { damage = 1, fromX = EmptySlot },
+				});
+			// The three single shots differ so that the intent alone tells which step is playing.
+			case 1:
+				return AimAndDeclare(s, ownShip, ArmoredCannon, new()
+				{
+					new IntentAttack { damage = 1, fromX = ArmoredCannon },
+				});
+			case 2:
+				return AimAndDeclare(s, ownShip, PlainCannon, new()
+				{
+					new IntentAttack { damage = 1, multiHit = 2, fromX = PlainCannon },
+				});
+			case 3:
+				return AimAndDeclare(s, ownShip, WeakCannon, new()
+				{
+					new IntentAttack { damage = 3, fromX = WeakCannon },
+				});
+			case 4:
+				// The volley aims with the cannon that sits between the other two.
+				return AimAndDeclare(s, ownShip, PlainCannon, new()
+				{
+					new IntentAttack { damage = 1, fromX = ArmoredCannon },
+					new IntentAttack { damage = 1, fromX = PlainCannon },
+					new IntentAttack { damage = 1, fromX = WeakCannon },
+				});
+			default:
+				return AimAndDeclare(s, ownShip, PlainCannon, new()
+				{
+					new IntentStatus { fromX = PlainCannon, status = Status.shield, targetSelf = true, amount = ShieldTurnAmount },
+				});
 		}
+	}
+
+	/// <summary>
+	/// Builds a decision that lines up the given column with the player and declares the intents.
+	/// </summary>
+	private static EnemyDecision AimAndDeclare(State s, Ship ownShip, int aimColumn, List<Intent> intents) => new()
+	{
+		actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, aimColumn, 99, aimCannonFirst: true),
+		intents = intents,
 	};
 }
 
